The provider tests repeat their scaffolding. The in-memory connection string is spelled out in every test. The two tests that need an open connection each carry their own copy of the create, try, finally, close sequence, and the header comment has to describe that as a convention to follow by hand. A new test that forgets part of it would leave a connection open when an assert fails. Please keep the setup and the guaranteed release in one place, so that each test shows only what it checks. All test names, assertions and checked behaviour must stay as they are.

Two of these tests, the vocabulary page test and the one about a connection closed on another thread, share the same frame. They construct a DbNsiVocabularyProvider with "Data Source=:memory:", call CreateConnection, open a try block, and call CloseConnection in finally. The other two tests need only the provider, but they spell out the same connection string again. So one literal stands in four places and one lifecycle in two.

The repetition matters more than its line count suggests, because the lifecycle is a rule and not just setup. The header comment has to state it: CreateConnection comes before GetConnection, and CloseConnection runs in finally. Nothing enforces that, so whoever writes the next connected test must remember to copy the frame. If they leave out the finally, the test still passes while its asserts hold, and the mistake only shows as an unreleased connection once one fails.

I want the rule to live in code. A small private helper, WithOpenConnection, takes the test body as a delegate, creates the provider, opens the connection, runs the body inside try and closes in finally. A second one, CreateProvider, holds the connection string. WithOpenConnection uses it, and so do the transaction test and the pinned moment test, which must not have a connection opened for them.

The obvious alternative in xUnit is to open the connection in the test class constructor and close it in Dispose. That does not suit this class. ATransactionDisposedBeforeItsConnectionIsAskedForDoesNotThrow depends on no connection ever having been created, so a shared constructor would quietly empty it of meaning. The connection also belongs to the thread that uses it, and I would rather not rely on the framework running the constructor, the test and Dispose on one thread. With a delegate called directly, opening, body and closing plainly happen on the calling thread.

Another option is a disposable wrapper used in a using statement. It would work, but it needs an extra type that holds the provider and forwards to it, for only two tests. The delegate is shorter, and since the bodies already sit one level inside a try block, they keep their indentation as lambda bodies. I write the parameter type as System.Action, because the pinned moment test already qualifies System.DateTime in the same way and no new using directive is needed.

Failure behaviour has to stay the same. Suppose the other thread's CloseConnection did close this thread's connection, and the state came back as Closed. Today Assert.Equal(ConnectionState.Open, ...) throws inside the try, finally calls CloseConnection, and the assertion failure reaches the runner. With the helper, the same assert throws inside the delegate, passes through the helper's finally, which makes the same call, and reaches the runner unchanged. The only difference is an extra frame or two in the stack trace.

The order of the calls also stays as it is. CreateConnection sits before the try today, so if it throws, CloseConnection is not called, and I keep it there in the helper. On the passing path, the thread test creates the connection, lets the second thread call CloseConnection, checks for an Open state and then closes on its own thread, exactly as now. The pinned moment test still builds its provider from "Data Source=:memory:" and still pins 1 January 2018; only the place where the string is written changes.

Two comments need attention. The header describes the convention in terms of what each test does, which would no longer be true, so it should point to the helper and keep the reason, release even when an assert fails. The note at the top of the page test explains that every in-memory connection has its own empty database. That fact belongs beside the connection string in CreateProvider, while the consequence for the table, that it must be created through the connection the vocabulary reads, stays in the test it concerns.

I leave the thread handling in the connection test alone. Starting and joining a thread there is the very thing being tested, and new Thread(provider.CloseConnection) reads clearly where it stands. The lambda parameter is named provider too, so the statements inside both bodies need no rewording, and every assert keeps its exact text.

No new test is called for, since these are the tests and what they pin down does not move. What I should check is that all four are still discovered under their present names, that the helpers are private and carry no Fact attribute, and that the transaction test goes through CreateProvider alone. Routing that last one through WithOpenConnection would also pass, probably, but it would no longer cover the case where no connection was ever asked for.

@@ -1,9 +1,9 @@
 /*
  * Tests DbNsiVocabularyProvider over in-memory SQLite. One test pages and filters a vocabulary
  * built from a Country table; the others show that the provider's connection, transaction and
- * pinned moment belong to the thread that uses them. Where a test queries, CreateConnection is
- * called before GetConnection, and CloseConnection runs in finally so the connection is released
- * even when an assert fails.
+ * pinned moment belong to the thread that uses them. A test that needs an open connection runs its
+ * body through WithOpenConnection, which closes the connection in finally so it is released even
+ * when an assert fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,15 +18,34 @@
 {
     public class DbNsiVocabularyProviderTests
     {
+        // With "Data Source=:memory:" each SQLite connection has its own empty database.
+        private static DbNsiVocabularyProvider CreateProvider()
+        {
+            return new DbNsiVocabularyProvider("Data Source=:memory:");
+        }
+
+        // Opens the connection, runs the test body and closes the connection, all on the calling
+        // thread, because the connection belongs to the thread that created it.
+        private static void WithOpenConnection(System.Action<DbNsiVocabularyProvider> test)
+        {
+            var provider = CreateProvider();
+            provider.CreateConnection();
+            try
+            {
+                test(provider);
+            }
+            finally
+            {
+                provider.CloseConnection();
+            }
+        }
+
         [Fact]
         public void VocabularyPageIsReadFromSQLiteWithItsFilter()
         {
-            // With "Data Source=:memory:" each SQLite connection has its own empty database. The
-            // table must therefore be created through the same connection the vocabulary later
-            // reads.
-            var provider = new DbNsiVocabularyProvider("Data Source=:memory:");
-            provider.CreateConnection();
-            try
+            // The database is private to its connection, so the table must be created through the
+            // same connection the vocabulary later reads.
+            WithOpenConnection(provider =>
             {
                 using (var command = provider.GetConnection().CreateCommand())
                 {
@@ -58,19 +77,13 @@
                 });
                 Assert.Equal(new[] { "616" }, found.Items.Select(x => x.Code).ToArray());
                 Assert.False(found.MoreAvailable);
-            }
-            finally
-            {
-                provider.CloseConnection();
-            }
+            });
         }
 
         [Fact]
         public void ConnectionClosedOnAnotherThreadLeavesThisThreadsOpen()
         {
-            var provider = new DbNsiVocabularyProvider("Data Source=:memory:");
-            provider.CreateConnection();
-            try
+            WithOpenConnection(provider =>
             {
                 // CloseConnection on another thread must leave alone the connection this thread
                 // created, so this thread's connection is still there and open afterwards.
@@ -80,17 +93,13 @@
 
                 Assert.NotNull(provider.GetConnection());
                 Assert.Equal(ConnectionState.Open, provider.GetConnection().State);
-            }
-            finally
-            {
-                provider.CloseConnection();
-            }
+            });
         }
 
         [Fact]
         public void ATransactionDisposedBeforeItsConnectionIsAskedForDoesNotThrow()
         {
-            var provider = new DbNsiVocabularyProvider("Data Source=:memory:");
+            var provider = CreateProvider();
 
             // No connection was ever created or asked for, yet disposing the transaction must not
             // throw.
@@ -100,7 +109,7 @@
         [Fact]
         public void AMomentPinnedOnOneThreadIsNotSeenOnAnother()
         {
-            var provider = new DbNsiVocabularyProvider("Data Source=:memory:");
+            var provider = CreateProvider();
             var pinned = new System.DateTime(2018, 1, 1);
             System.DateTime? seenOnOther = null;
 
